The title view gives the player no sign that it is waiting for anything. Once the intro text has slid into place, the screen just stands there until a menu next press happens to come. The font and centred text style set up for on-screen text are never used to draw. Show a gently pulsing prompt on the title view for as long as a press is accepted, and let it fade away once one is taken. It should keep its proportions at any screen height, and designers should be able to adjust its wording and look, or turn it off, in the inspector.

The title view accepts a menu next press and says nothing about it. Update checks whether cameraTarget still equals titleScreen and sellSheet is false, then asks InputParser.GetMenuNextDown and calls goToNext. OnGUI, the natural place to tell the player so, has an empty body. Someone new to the game sees the intro text settle and has to guess that a press does something.

The groundwork for a hint is already there. Start builds guiStyle with guiFont, a size of 100, centred alignment and black text, and drawActivate sets the size to 100 again but draws nothing. So I want to finish that path rather than start another. A separate scene object with its own text would need wiring in the scene and its own knowledge of when presses count, while this class already holds both the style and the condition.

The most important property is that the prompt and the input agree. If the prompt had its own idea of when the title view is active, the two could drift apart, and a prompt that promises an ignored press is worse than none. I therefore move the existing comparison into canGoToNext and let both the input check and the prompt ask it. The expression itself stays the same, so which presses are taken does not change.

Timing belongs in Update, not OnGUI. Unity can call OnGUI several times per frame, so advancing a fade there would make its speed depend on the number of events. updatePrompt runs once per Update, right after the input check, and OnGUI only draws what it finds. Because goToNext has already run by then, the fade out starts in the very frame that takes the press. The header says the text and camera only move once startDelay has run out, and the new call sits beside that same camera movement, so the prompt waits for the delay too.

The prompt does need a fade out, because OnGUI draws in screen space. The camera pan carries the title scenery away but would leave a label hanging over the player screen. Cutting it off at once would work, though it looks abrupt beside the sliding text and the moving camera. I take 0.25 seconds as the default, which is also what the intro text needs for its 8 units at 32 units per second. The camera covers 100 units in that time at the 400 units per second its comment mentions, so the prompt should be gone about when the view arrives, depending on where the title camera stands.

For the pulse I use a cosine over 1.5 seconds that swings the opacity between 1 and 0.35. It starts at its brightest, so the fade in is not fighting a dim phase. The clock is wrapped with Mathf.Repeat, so an unattended title screen does not pile up an ever larger float. Once the press is taken the clock stands still. Otherwise the wave could be rising while the fade falls, and the prompt might brighten for a moment on its way out.

Take frames of 0.05 seconds. Under the present lines nothing appears at any point. With the new ones the fade climbs by 0.2 per update and is full after five, when the clock stands at 0.25. The wave is then 0.75 and the opacity 0.8375. At 0.75 seconds the wave reaches zero and the opacity is 0.35. If the next update takes a press, the clock stays put, the fade drops to 0.8 and the opacity to 0.28, and four more updates bring it to nothing.

Size is the other matter. A fixed 100 pixels takes about 9 percent of a screen 1080 pixels high but about 14 percent of one 720 high. I treat the chosen size as meant for 1080 and scale it by the actual height. At 1080 that gives 100, a band 150 pixels tall and a centre at 918. At 720 it gives 67, a band of 100.5 and a centre at 612. Start no longer needs to set a size, since drawActivate works it out before every draw, which also covers a window resized while the title is up.

Designers may put odd values in the inspector. A fade time of zero would divide by zero, and in a frame whose delta is also zero that yields NaN, which would then stick in the fade. So zero or less means the change happens in one step. A pulse time of zero or less gives a steady prompt. The font size never goes below 1, because a GUIStyle reads 0 as the font's own default size. An empty text draws nothing, which is the simple way to switch the prompt off.

The drawing tints through GUI.color, multiplied into whatever colour was set before, and puts the old value back afterwards. With the style's black text that changes only the opacity. GUI.Label takes no input, so it cannot swallow a press. The default wording, "Press to begin", names no button on purpose: I have yet to check what InputParser maps to menu next, and the text can be made more exact in the scene.

The new fields all have defaults, so scenes that already hold this component need no rewiring. The level flow test creates a PitchMenu and sets introText and startDelay on it, leaving the rest alone, and that keeps working. A missing guiFont is no obstacle either, since Unity falls back to its default font. OnGUI also stays away from guiStyle until the fade is above zero, and updatePrompt is what raises it.

A test should pin down that the prompt stays at zero opacity through the start delay, rises while a press would be accepted, and falls to zero without ever brightening after goToNext. It is also worth covering zero for both the fade and the pulse time, including a frame with no elapsed time. How the prompt looks against the actual title art, black text near the bottom of the screen, still has to be judged by eye.

@@ -3,7 +3,8 @@
  * position as the title view. It also starts the GameManager's audio and moves the intro text 8
  * units down. Once startDelay has run out, Update moves the text back at 32 units per second and
  * the camera toward cameraTarget at cameraSpeed. goToNext counts calls in state, and only the
- * first call changes anything.
+ * first call changes anything. From the end of startDelay until goToNext moves the target, OnGUI
+ * draws a pulsing prompt for the menu next press. After that the prompt fades out.
  */
 using UnityEngine;
 
@@ -36,6 +37,21 @@
     public int[] playListPreset;
     private bool sellSheet;
 
+    // Prompt drawn on the title view while a menu next press counts. An empty text turns it off.
+    public string promptText = "Press to begin";
+    // Font size on a screen 1080 pixels high. Other heights scale it.
+    public int promptFontSize = 100;
+    // Centre of the prompt as a fraction of the screen height, measured from the top.
+    public float promptHeight = 0.85f;
+    // Seconds for a full fade in or out. Zero or less switches at once.
+    public float promptFadeTime = 0.25f;
+    // Seconds from one brightest moment to the next. Zero or less keeps the prompt steady.
+    public float promptPulseTime = 1.5f;
+    // Opacity at the faintest moment of a pulse.
+    public float promptPulseLow = 0.35f;
+    private float promptFade;
+    private float promptClock;
+
     // Use this for initialization
     void Start()
     {
@@ -50,8 +66,8 @@
         cameraTarget = titleScreen;
 
         guiStyle = new GUIStyle();
+        // drawActivate sets the font size before each draw.
         guiStyle.font = guiFont;
-        guiStyle.fontSize = 100;
         guiStyle.alignment = TextAnchor.MiddleCenter;
         guiStyle.normal.textColor = Color.black;
         introTextInit = introText.transform.position;
@@ -72,13 +88,15 @@
 
         // Input counts only while the target is still the title view. After goToNext changes the
         // target, later presses are ignored.
-        if (cameraTarget == titleScreen && !sellSheet)
+        if (canGoToNext())
         {
             if (InputParser.GetMenuNextDown())
             {
                 goToNext();
             }
         }
+        updatePrompt();
+
         if (camera.transform.position != cameraTarget)
         {
             // MoveTowards never overshoots. At 400 units per second and 60 fps, each step is about
@@ -88,9 +106,46 @@
         }
     }
 
+    /// <summary>
+    /// True while a menu next press is taken. The input check and the prompt share this rule.
+    /// </summary>
+    bool canGoToNext()
+    {
+        return cameraTarget == titleScreen && !sellSheet;
+    }
+
+    /// <summary>
+    /// Advances the fade and the pulse of the prompt by one frame.
+    /// </summary>
+    void updatePrompt()
+    {
+        bool waiting = canGoToNext();
+        float fadeStep = promptFadeTime > 0 ? Time.deltaTime / promptFadeTime : 1f;
+        promptFade = Mathf.MoveTowards(promptFade, waiting ? 1f : 0f, fadeStep);
+        // The pulse stands still during the fade out, so the prompt only gets fainter.
+        if (waiting && promptPulseTime > 0)
+        {
+            promptClock = Mathf.Repeat(promptClock + Time.deltaTime, promptPulseTime);
+        }
+    }
+
+    float promptAlpha()
+    {
+        if (promptPulseTime <= 0)
+        {
+            return promptFade;
+        }
+        // The wave is 1 at the start of a pulse and 0 halfway through it.
+        float wave = (1f + Mathf.Cos(2f * Mathf.PI * promptClock / promptPulseTime)) / 2f;
+        return promptFade * Mathf.Lerp(promptPulseLow, 1f, wave);
+    }
+
     void OnGUI()
     {
-        
+        if (promptFade > 0 && !string.IsNullOrEmpty(promptText))
+        {
+            drawActivate();
+        }
     }
 
     public void goToNext()
@@ -109,9 +164,19 @@
         state++;
     }
 
+    /// <summary>
+    /// Draws the prompt. Only valid during OnGUI.
+    /// </summary>
     void drawActivate()
     {
-        guiStyle.fontSize = 100;
+        // A font size of 0 would mean the font's own default, so it stays at 1 or more.
+        guiStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(promptFontSize * Screen.height / 1080f));
+        float height = guiStyle.fontSize * 1.5f;
+        Rect area = new Rect(0, Screen.height * promptHeight - height / 2f, Screen.width, height);
+        Color oldColor = GUI.color;
+        GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * promptAlpha());
+        GUI.Label(area, promptText, guiStyle);
+        GUI.color = oldColor;
     }
 
 }
